Today a request to the engine has to be waited out to the end. If the user closes a view, leaves a screen or stops a long-running job, the window cannot stop waiting. The call stays pending and the busy bar stays on until the engine answers, or forever if it never does. Callers should be able to give up on a request they no longer want. The abandoned call should end at once with an ordinary failure the window already knows how to show, not an exception. Its progress updates should stop, and a reply that arrives late should be ignored quietly.

Every request today goes through `Send`. It stores a `TaskCompletionSource` in `_pending` under the request id, stores the optional progress callback in `_progress`, and writes one JSON line to stdin. There are only two ways that task ever completes. One is the read loop finding a reply whose id is still in `_pending`. The other is the engine process not running or going away: the check before writing, the `Exited` handler or the `IOException` catch answers it with `Fail("engine-exit", …)`. Nothing lets the caller who started a request stop waiting for it. `RequestAsync` also feeds every non-quiet call through `TrackAsync`, which keeps `_waiting` above zero until the underlying task finishes. So a slow or stuck request holds the window's bar on with no way to take it down.

The wanted behaviour is narrow. The caller says it no longer cares. Its task then completes immediately with a failure shaped like every other failure in this class. Its progress callback is dropped, and the engine's eventual answer, if any, is discarded. The class comment promises the UI never sees an exception from the far side. I want giving up to keep that promise too, so the task should complete with a `Fail` object and not throw `OperationCanceledException`. Callers already branch on `ok` and show the text from `ErrorText`, so a cancelled call needs no new handling in them.

The natural way to express "I no longer care" in .NET is a `CancellationToken`. I am adding it as an optional last parameter, `cancel = default`, to both `RequestAsync` and `Start`. Existing calls keep working unchanged: positional calls like `RequestAsync("days", new JsonObject(), others.Add)` or `RequestAsync("days")`, named `quiet: true` in `StartAsync`, and `Start(op, args, onProgress)`. A default token can never be cancelled, and I skip all of the new work when `CanBeCanceled` is false, so untouched callers behave exactly as before. A token also gives timeouts for free: a caller who wants one creates a `CancellationTokenSource` with a delay. That is why I am not adding a separate timeout option.

I considered also sending the engine a message telling it to stop the work. That would be a new op in the stdio contract that the engine has to understand, and the contract number in `hello` exists exactly so the two sides agree on such things. So this change stays entirely on the client side. Giving up only stops the wait here. The engine may still finish the job and reply. I will say that plainly in a comment where the registration is made. The one thing a client-only cancel can do for the engine is not bother it at all: if the token is already cancelled when `Send` runs, the request is never written to stdin.

The mechanics go into one private method that gives up on an id. It removes the entry from `_progress` first, then takes the `TaskCompletionSource` out of `_pending` with `TryRemove` and completes it with `Fail("cancelled", "요청을 그만두었습니다", "", "필요하면 다시 시도하십시오")`. Removing from `_pending` is what makes a late reply harmless. The read loop only completes a task when its own `TryRemove` on that id succeeds, and otherwise does nothing with the line. A late progress event is dropped the same way, because `_progress.TryGetValue` no longer finds the callback. The read loop itself needs no logic change, only a comment saying that answers for abandoned requests fall through on purpose.

Races are the main thing to get right. Cancellation and a real reply can arrive at the same moment. Both sides go through `TryRemove` on the same dictionary, so exactly one of them gets the `TaskCompletionSource`, and the other sees nothing. Even if both somehow held it, `TrySetResult` lets only the first result stand. Cancellation can also fire between the pre-send check and the registration. `CancellationToken.Register` runs the callback synchronously when the token is already cancelled, so that window is covered too; the request has then been written, and its reply will be dropped.

The registration has to be released when the request ends, otherwise a long-lived token would keep one callback per finished request. I chain a continuation on the task that disposes it, using `TaskScheduler.Default`. `Dispose` on a registration waits for a callback that is running on another thread. That cannot deadlock here: the callback's own `TrySetResult` does not run continuations inline, because the source was made with `RunContinuationsAsynchronously`.

The remaining paths need checking against each other. If the process is gone, `Send` already answers with `engine-exit` before writing. I place the cancelled-before-send check ahead of that, so an abandoned call reports `cancelled` and not a misleading engine failure. If the write throws `IOException`, the task is already failed. A later registration that fires finds the entry still in `_pending`, removes it, and its `TrySetResult` does nothing, so the caller still sees `engine-exit`. That also tidies an entry that would otherwise have lingered. The `Exited` handler iterates `_pending.Values` with `TrySetResult`, which is safe alongside concurrent removals on a `ConcurrentDictionary`.

`Waiting` needs no change of its own. `TrackAsync` awaits the same task, so when a cancelled call completes, its `finally` decrements `_waiting`. If that was the last call, `Waiting(false)` fires. The bar goes down as soon as the user gives up, which is the point of the exercise.

For a concrete case, take `RequestAsync("days", cancel: token)` where `token` is already cancelled. Today there is no such parameter; the only option is to send the request and wait for it. With the new lines, nothing is written to stdin. The call returns `{"ok": false, "error": {"code": "cancelled", "무엇이": "요청을 그만두었습니다", "왜": "", "어떻게": "필요하면 다시 시도하십시오"}}`. `ErrorText` on that drops the empty `왜` and yields "요청을 그만두었습니다. 필요하면 다시 시도하십시오.". In a second case, the token is cancelled while "days" is in flight with a progress callback. The task completes with the same `cancelled` object, `Waiting(false)` follows if nothing else is running, and the later progress lines and the final reply for that id reach nobody.

A test should pin several things. An already-cancelled token yields code `cancelled` and the request never reaches the engine, which a test engine can probably confirm by seeing no such op arrive. Cancelling mid-flight completes the task before the engine answers and brings `Waiting` back to false. The progress callback is not called after cancellation. A later ordinary request on the same client still gets its own reply, which shows the dropped late answer did not confuse correlation.

Finally, I add a sentence to the class comment so that the documented list of ways a call can fail without an exception includes the caller's own cancellation. I also extend the `RequestAsync` comment to say what a cancelled call returns.

@@ -14,7 +14,8 @@
 /// The engine as one child `python -m jejuscrap serve`, talking in newline-delimited JSON over
 /// stdio: callers correlate by id, progress events fan out per request, and the spontaneous
 /// "changed" event is broadcast. The UI sees only `RequestAsync` and the events —
-/// never a process, a pipe, or an exception from the far side.
+/// never a process, a pipe, or an exception from the far side. A call the caller gives up on
+/// ends the same way, as an ordinary failure and not an exception.
 public sealed class EngineClient : IDisposable
 {
     /// the contract this client speaks, sent in `hello` and checked by the engine
@@ -94,22 +95,23 @@
         return true;
     }
 
-    /// Sends one request; unless `quiet`, it counts toward `Waiting`.
-    public Task<JsonObject> RequestAsync(string op, JsonObject? args = null, Action<JsonObject>? onProgress = null, bool quiet = false)
+    /// Sends one request; unless `quiet`, it counts toward `Waiting`. When `cancel` fires before
+    /// the answer, the call ends at once with the failure code "cancelled" and its progress stops.
+    public Task<JsonObject> RequestAsync(string op, JsonObject? args = null, Action<JsonObject>? onProgress = null, bool quiet = false, CancellationToken cancel = default)
     {
         // Ids are unique across threads and start at "1".
-        var done = this.Send(Interlocked.Increment(ref this._next).ToString(), op, args, onProgress);
+        var done = this.Send(Interlocked.Increment(ref this._next).ToString(), op, args, onProgress, cancel);
         return quiet ? done : this.TrackAsync(done);
     }
 
     /// A request whose id is returned before the answer exists.
-    public (string Id, Task<JsonObject> Done) Start(string op, JsonObject args, Action<JsonObject>? onProgress)
+    public (string Id, Task<JsonObject> Done) Start(string op, JsonObject args, Action<JsonObject>? onProgress, CancellationToken cancel = default)
     {
         var id = Interlocked.Increment(ref this._next).ToString();
-        return (id, this.Send(id, op, args, onProgress));
-    }
-
-    private Task<JsonObject> Send(string id, string op, JsonObject? args, Action<JsonObject>? onProgress)
+        return (id, this.Send(id, op, args, onProgress, cancel));
+    }
+
+    private Task<JsonObject> Send(string id, string op, JsonObject? args, Action<JsonObject>? onProgress, CancellationToken cancel)
     {
         var msg = args ?? new JsonObject();
         // The caller's own `args` object becomes the message, and `id` and `op` overwrite any keys
@@ -123,6 +125,12 @@
         this._pending[id] = tcs;
         if (onProgress is not null)
             this._progress[id] = onProgress;
+        if (cancel.IsCancellationRequested)
+        {
+            // Given up before it was sent: the engine never hears of it.
+            this.GiveUp(id);
+            return tcs.Task;
+        }
         if (this._proc is null || this._proc.HasExited)
         {
             tcs.TrySetResult(Fail("engine-exit", "엔진이 돌고 있지 않습니다", "", "앱을 다시 여십시오"));
@@ -144,7 +152,26 @@
         {
             tcs.TrySetResult(Fail("engine-exit", "엔진이 돌고 있지 않습니다", "", "앱을 다시 여십시오"));
         }
+        if (cancel.CanBeCanceled)
+        {
+            // Giving up only stops the wait here; the engine may still finish the work, and its
+            // late reply finds no entry and is dropped. A token cancelled in the meantime runs
+            // the callback at once.
+            var registration = cancel.Register(() => this.GiveUp(id));
+            // Released when the call ends, so a long-lived token does not gather one callback
+            // per finished request.
+            _ = tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
         return tcs.Task;
+    }
+
+    /// Ends a request the caller no longer waits for, as an ordinary failure. Whichever of this
+    /// and the reply takes the entry out of `_pending` first decides the result.
+    private void GiveUp(string id)
+    {
+        this._progress.TryRemove(id, out _);
+        if (this._pending.TryRemove(id, out var tcs))
+            tcs.TrySetResult(Fail("cancelled", "요청을 그만두었습니다", "", "필요하면 다시 시도하십시오"));
     }
 
     private int _waiting;
@@ -183,7 +210,8 @@
                 continue;
             var id = msg["id"]?.ToString();
             var ev = msg["event"]?.ToString();
-            // a listener's own fault stays with it: the loop goes on reading the replies
+            // a listener's own fault stays with it: the loop goes on reading the replies; progress
+            // and answers for a request already given up find no entry and fall through
             if (ev == "progress" && id is not null && this._progress.TryGetValue(id, out var onProgress))
                 try { onProgress(msg); } catch { }
             else if (ev == "changed")
